Clearing the custom crash-report fields also wipes the environment name that is set once at start-up, so later reports can no longer be told apart by build environment. Callers should be able to clear their own fields and keep the environment name. A plain clear must behave as it does today.

Initialization registers the environment as a custom field named Env, with AppConfig.Env upper-cased, precisely so that reports from different build environments can be separated. It goes through the same LogNCrash.AddCustomField mechanism as any other field. RemoveAllCustomFieldsToCrashAndLog then calls LogNCrash.RemoveAllCustomFields, which takes no argument and, going by its name, makes no distinction between our own field and those of callers. After a clear, nothing in that method puts Env back, so a caller who only wants to drop stale screen or session data loses the environment as well.

I add an overload taking a keepEnv flag, and let the parameterless method delegate to it with false. Always restoring Env would be simpler, but it would change what a plain clear does, and someone may rely on an empty set. An optional parameter on the existing method would also serve direct calls, but it changes the signature for anyone passing the method as a delegate; an overload avoids that. Tracking every caller's key and removing them singly would need extra state for the same outcome. The registration of Env moves into one private helper, so that start-up and the clear cannot drift apart in key or casing.

Take a supportVer build with Env set to SUPPORTVER and a caller's field Scene set to Title. Today a clear should leave neither field. With the new code the plain clear still leaves neither, while passing true leaves Env as SUPPORTVER and drops Scene. If a caller has overwritten Env with its own value, passing true restores the value from AppConfig, which is the sensible meaning of keeping it.

The isInitialized guard stays ahead of both steps, so the new overload does nothing when reporting is not set up, whichever flag is passed. Because the field is removed and then added again, a report captured between the two calls could probably still lack it; that window is short and I accept it. A test should pin down both flag values, the parameterless call, and the uninitialized case where no field is added.

@@ -34,9 +34,7 @@
 				LogNCrash.SetDebugError(isDev && AppConfig.Env == AppConfig.EnvEnum.supportVer); // supportVer以外送信しない
 				LogNCrash.SetDebugWarning(false); // DEBUGを送信しない
 				LogNCrash.SetDebugPrint(false); // DEBUGを送信しない
-				// The environment name is sent upper-cased, so reports from each build environment
-				// can be told apart.
-				LogNCrash.AddCustomField("Env", AppConfig.Env.ToString().ToUpper());
+				AddEnvField();
 				LogNCrash.SetDeduplicate(true); // 重複を除外
 				LogNCrash.StartSendThread();
 			}
@@ -78,10 +76,27 @@
 		/// クラッシュが時の情報を削除.
 		/// </summary>
 		public static void RemoveAllCustomFieldsToCrashAndLog() {
+			RemoveAllCustomFieldsToCrashAndLog(false);
+		}
+
+		/// <summary>
+		/// クラッシュ時の情報を削除. 環境名(Env)を残すかどうかを指定できます.
+		/// </summary>
+		/// <param name="keepEnv">trueの場合、環境名(Env)を残す.</param>
+		public static void RemoveAllCustomFieldsToCrashAndLog(bool keepEnv) {
 			if (!LogNCrash.isInitialized) {
 				return;
 			}
 			LogNCrash.RemoveAllCustomFields();
+			if (keepEnv) {
+				AddEnvField();
+			}
+		}
+
+		private static void AddEnvField() {
+			// The environment name is sent upper-cased, so reports from each build environment
+			// can be told apart.
+			LogNCrash.AddCustomField("Env", AppConfig.Env.ToString().ToUpper());
 		}
 	}
 }
